Axis marks come out wrong when values are not whole. A mark step of 1.5 gets no decimals, so its labels are rounded, while 1.3 gets two where one is enough. A zero or negative step never finishes. On the fixed axis, a value just below a first mark of zero is given that mark's label. Decimals should match what the step needs, up to three significant digits. A step with no such short form should get only the decimals its first digit needs. Any step should finish, and a value should get the label of the mark at or below it, allowing for rounding noise.

Two pieces of axis arithmetic turn a double into an int by cutting off the fraction, and both then treat the result as if it were exact. One is the decimal count in UpdateDecimals, the other is the mark index in GetMarkLabel. The symptom is the same in both: an axis whose text does not match its marks. I want to fix them together, because they need the same question answered, namely whether a double is a whole number for practical purposes.

UpdateDecimals scales the step, multiplies it by ten until it reaches one, and counts those multiplications. It then tries to recognise steps that need further digits by looking at four times and eight times the normalized value, each cast to int. Only quarters equal to one or three times a power of ten, and eighths equal to one, three, five or seven times a power of ten, add anything. That covers 2.5, 7.5, 1.25 and their relatives, and nothing else.

Take a step of 1.5 with a scale factor of one. The loop does not run, four times the value is 6, eight times is 12, and neither matches, so the count stays 0. A label for the first mark after zero then has no room for the half. With 0.15 the loop runs once, the same two tests fail on 1.5, and the count is 1 where two digits are needed.

The casts also produce false matches. For 1.3, eight times the value is 10.4, which becomes 10, so the step passes for 1.25 and receives two decimals. Simply rounding before the comparison does not help: 10.4 still becomes 10, so 1.3 keeps matching and keeps its two decimals. The list of recognised fractions is the real limitation, not just the way it is compared.

So I prefer to count directly. Starting from the normalized value, I multiply by ten until the result is whole and use the number of multiplications. I could extend the table with fifths and tenths, but every new entry needs its own range rules, and the direct count covers all of them with one test.

The direct count needs a limit, since a third never becomes whole. The present conditions already suggest one: two extra digits below 10, one below 100, none above. That amounts to three significant digits, so I stop once the shifted value reaches 1000. A step of 12.5 still gets one decimal, because 125 is whole and below the limit, while 112.5 keeps none, because 1125 is past it.

The known good cases have to survive. For 0.25 the loop gives 2.5 and a count of 1, and 25 is whole, so the total is 2 as today. For 0.125 the loop gives 1.25 and a count of 1, and 125 is whole after two more shifts, so the total is 3 as today. The new answers are 1 for 1.5, 1 for 1.3 and 2 for 0.15.

When no short form exists, I fall back to the decimals needed to reach the first digit. That leaves one third at 1, its present value. It does change a step of eight thirds, which today gets one decimal only because 10.67 is cut to 10 and mistaken for a quarter step; it will get none, just as 3.333 does. Spending the full three digits on every such step is the alternative, but it widens labels that are short today, and I do not want to impose that on the layout.

The normalizing loop has its own fault. Zero times ten is still zero, so a zero step keeps the loop running while the count climbs, and a negative step only moves further from one. The comment admits that the loop ends only for a positive step. The sign has no bearing on how many digits a step needs, so I take the magnitude, which gives -2.5 the same single decimal as 2.5. Zero gets no decimals.

NaN and infinity get past the loop today, but they then reach a cast to int whose result has no dependable meaning. I let them leave with the count at 0 alongside zero. This keeps the digit search restricted to finite positive numbers, and for those repeated multiplication by ten always reaches one.

Repeated multiplication also carries rounding error, and a value meant to be one can land slightly under it and earn a digit it does not need. I therefore accept anything within a millionth of a whole number. For steps the allowance grows with the shifted value, because multiplying by ten magnifies the error too. With three digits at stake, a millionth is far smaller than any difference a label can show, and it is also loose enough for a step that has passed through single precision.

In GetMarkLabel the cast rounds towards zero, which is right for positive values and wrong for negative ones. With a first value of 0, an rData of -0.4 becomes 0, the index is 0, and the first label is copied although the value lies before the first mark. With a first value of -3, an rData of -2.5 gives index 1, yet the mark at or below it is index 0. Taking the floor gives -1 and 0 respectively, and the existing lower bound test already rejects the -1.

A plain floor would introduce a regression, though: a tiny negative remainder where zero is meant would fall to -1 and lose its label, whereas the cast keeps it. So I snap to the nearest whole number first when the value is within the tolerance, and take the floor otherwise. Here the allowance is fixed rather than relative, so that large mark values do not swallow a genuine fraction. It also means 11.9999999999 with a first value of 10 now finds index 2 instead of 1, while 12.7 stays at index 2.

Tests should pin the decimal counts for 1, 1.5, 1.3, 0.15, 0.25, 0.125, 12.5, 112.5 and one third, using a scale factor of one, and confirm that 0, -2.5 and NaN return with counts of 0, 1 and 0. For labels they should cover -0.4 against a first value of 0, -2.5 against -3, 12.7 and 11.9999999999 against 10, and a value such as -1e-12 against 0, which has to keep the first label. The signatures stay as they are and the count is still stored at offset 24, so callers need no change; whatever formats the labels from that count probably picks up the new value by itself, but that still has to be checked.

@@ -25,9 +25,22 @@
 
 /// <summary>
 /// All members are static and act only on memory reached through their pointer arguments, apart
-/// from the static fields fnv, fnx and fzp.
+/// from the static fields fnv, fnx and fzp, and the axis helpers that work on plain numbers.
 /// </summary>
 internal class Module1 {
+	/// <summary>
+	/// How far a double may lie from a whole number and still count as that number in the axis
+	/// arithmetic. Mark values use it as it stands; steps use it relative to their size.
+	/// </summary>
+	internal const double WholeTolerance = 1e-6;
+
+	/// <summary>
+	/// A step is given extra decimals only while its digits, read as a whole number, stay below
+	/// this limit, which allows three significant digits.
+	/// </summary>
+	internal const double StepDigitsLimit = 1000.0;
+
+
 	/// <summary>
 	/// If lum fails on self, or lul fails on the pair, _invalid_parameter_noinfo runs before the
 	/// comparison. Two iterators are equal when the position each stores at offset 4 is the same.
@@ -1045,13 +1058,13 @@
 
 
 	/// <summary>
-	/// The index is rData truncated to an int, minus the first value at offset 72. With a first
+	/// The index is that of the mark at or below rData, as MarkIndexFromValue finds it. With a first
 	/// value of 10, an rData of 12.7 gives index 2. A label is copied, and true returned, only when
 	/// the index is inside the label vector at offset 8.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool GetMarkLabel(CFixedAxeBuild* self, double rData, NativeCopyHelper* sText) {
-		int index = (int)rData - *(int*)((nint)self - 116 + 72);
+		int index = MarkIndexFromValue(self, rData);
 		bool result;
 		if (index >= 0 && index < (int)MarkVectorCount((em*)((nint)self - 116 + 8))) {
 			AssignString(sText, (NativeCopyHelper*)MarkVectorAt((em*)((nint)self - 116 + 8), (uint)index));
@@ -1063,6 +1076,36 @@
 	}
 
 
+	/// <summary>
+	/// Rounds rData down to a whole mark value and subtracts the first value at offset 72. Rounding
+	/// down, not towards zero, keeps values below zero with the mark beneath them: with a first
+	/// value of -3, an rData of -2.5 gives index 0. A result below 0 means rData lies before the
+	/// first mark.
+	/// </summary>
+	internal static unsafe int MarkIndexFromValue(CFixedAxeBuild* self, double rData) {
+		double markValue;
+		// A value that misses a mark only by rounding noise belongs to that mark, so 11.9999999999
+		// is taken as 12 and a tiny negative remainder as 0.
+		if (IsNearWhole(rData, WholeTolerance)) {
+			markValue = Math.Round(rData);
+		} else {
+			markValue = Math.Floor(rData);
+		}
+		int index = (int)markValue - *(int*)((nint)self - 116 + 72);
+		return index;
+	}
+
+
+	/// <summary>
+	/// True when value lies no further than tolerance from the nearest whole number. NaN is never
+	/// near a whole number.
+	/// </summary>
+	internal static bool IsNearWhole(double value, double tolerance) {
+		bool result = Math.Abs(value - Math.Round(value)) <= tolerance;
+		return result;
+	}
+
+
 	internal static unsafe double GetMinValue(CFixedAxeBuild* self) {
 		double result = *(double*)((nint)self - 116 + 88);
 		return result;
@@ -1157,40 +1200,50 @@
 
 	/// <summary>
 	/// Recomputes the int at offset 24 as a decimal count for rStep scaled by 10 to the power of
-	/// the int at offset 20, minus 1. The loop ends only for a positive step.
+	/// the int at offset 20, minus 1. The sign of the step does not matter. A step that is zero,
+	/// NaN or infinite gets no decimals.
 	/// </summary>
 	internal static unsafe void UpdateDecimals(CAxeBuild* self, double rStep) {
 		double scaledStep = rStep * pow(10.0, *(int*)((nint)self + 20) - 1);
-		double normalized = scaledStep;
+		double normalized = Math.Abs(scaledStep);
 		*(int*)((nint)self + 24) = 0;
-		// Each multiplication by 10 needed to reach at least 1 adds one decimal.
-		while (normalized < 1.0) {
+		// Zero would never reach 1 below, and NaN and infinity have no digits to count.
+		if (normalized == 0.0 || double.IsNaN(normalized) || double.IsInfinity(normalized)) {
+			return;
+		}
+		// Each multiplication by 10 needed to reach at least 1 adds one decimal. The tolerance
+		// stops a value that rounding left just under 1 from earning a decimal too many.
+		while (normalized < 1.0 - WholeTolerance) {
 			normalized *= 10.0;
 			*(int*)((nint)self + 24) = *(int*)((nint)self + 24) + 1;
 		}
-		// A step whose quarter is exactly 1 or 3 times a power of ten, with normalized below 8,
-		// needs one more digit. For example, 0.25 normalizes to 2.5, giving quarterSteps 10, which
-		// raises the count from 1 to 2.
-		int quarterSteps = (int)(normalized * 4.0);
-		int quarterExponent = (int)log10((double)quarterSteps);
-		int quarterPower = (int)pow(10.0, quarterExponent);
-		if (quarterSteps == quarterPower || quarterSteps == quarterPower * 3) {
-			if (normalized < 8.0) {
-				*(int*)((nint)self + 24) = *(int*)((nint)self + 24) + 1;
+		// The digits after the first one come on top. For example, 0.125 normalizes to 1.25 with 1
+		// decimal counted, and the 2 digits left after the point make 3 decimals in total.
+		*(int*)((nint)self + 24) = *(int*)((nint)self + 24) + CountExtraDecimals(normalized);
+	}
+
+
+	/// <summary>
+	/// Counts how many times normalized must be multiplied by 10 to become whole: 1.5 gives 1, 1.25
+	/// gives 2 and 25 gives 0. normalized must be finite and about 1 or more. A value that is not
+	/// whole before it reaches StepDigitsLimit, such as 3.333..., gives 0, so its step keeps only
+	/// the decimals its first digit needs.
+	/// </summary>
+	internal static int CountExtraDecimals(double normalized) {
+		int result = 0;
+		int extra = 0;
+		bool found = false;
+		double shifted = normalized;
+		while (!found && shifted < StepDigitsLimit) {
+			// The rounding error grows with each multiplication, so the tolerance grows as well.
+			if (IsNearWhole(shifted, shifted * WholeTolerance)) {
+				result = extra;
+				found = true;
+			} else {
+				shifted *= 10.0;
+				extra = extra + 1;
 			}
 		}
-		// A step whose eighth is 1, 3, 5 or 7 times a power of ten needs more digits. For example,
-		// 0.125 normalizes to 1.25, giving eighthSteps 10, so 2 is added to the 1 already counted,
-		// for 3 decimals in total.
-		int eighthSteps = (int)(normalized * 8.0);
-		int eighthExponent = (int)log10((double)eighthSteps);
-		int eighthPower = (int)pow(10.0, eighthExponent);
-		if (eighthSteps == eighthPower || eighthSteps == eighthPower * 3 || eighthSteps == eighthPower * 5 || eighthSteps == eighthPower * 7) {
-			if (scaledStep < 10.0) {
-				*(int*)((nint)self + 24) = *(int*)((nint)self + 24) + 2;
-			} else if (scaledStep < 100.0) {
-				*(int*)((nint)self + 24) = *(int*)((nint)self + 24) + 1;
-			}
-		}
+		return result;
 	}
 }
